A deck can only be saved under the ID it already carries. A player's deck cannot be written into another deck slot as a copy, and an initial deck cannot be handed out in a slot other than the one its own data names, unless the caller first rebuilds the deck by hand with a different ID. Let callers choose the destination deck ID when storing any of the three accepted deck shapes. The deck stored under the source's own ID must stay as it is, and saves that name no destination must behave exactly as today.

The destination of every save is fixed by the deck being saved. The main Store takes a UserDeckModel and asks for its entry with GetEntryOrInsert(model.ID, true), so the deck's own ID is the only thing that decides which entry is filled. The UserDeck and InitDeckModel variants rebuild their argument as a UserDeckModel and put userDeck.ID or initDeckModel.ID in the first position, which leads to the same lookup. None of the three offers a way to say where the deck should go.

That is awkward for two ordinary needs: keeping a copy of a deck before altering it, and giving a player an initial deck in a slot that differs from the one in its data. In both cases the content is right and only the ID is wrong. A caller can get there today by constructing a UserDeckModel with another ID and repeating the name, alliance, guardian, cards and battle time, but that is the same mapping this repository already does, copied into the caller.

I want the destination to be an explicit uint deckId argument between the deck and the transaction, on an additional Store overload for each shape. I prefer this to a separate copy method that takes two IDs, because such a method would only serve decks that are already stored. A UserDeck that is still being edited and an InitDeckModel are not necessarily stored anywhere, and they are the shapes for which choosing a slot is most useful.

Changing the ID on the object before the save would be the other route. It would alter something the caller still holds, so a screen that goes on using the deck could then save to the wrong slot. I also do not know from here whether these IDs can be assigned at all. Passing the destination separately leaves the source object alone and makes the intent readable at the call.

The existing two-argument methods have to stay, since UserDataInitService stores its initial deck through the two-argument form and the model version is an override of the base class. Each of them becomes a single call to its new counterpart with the deck's own ID. That keeps one body per shape, so a plain save and a save to another slot cannot drift apart in which fields they carry. The differing argument count also keeps overload resolution simple: a call with two arguments can never land on the new methods.

For the model, the new overload uses deckId for the entry lookup and fills the entry as before. For the other two shapes, deckId takes the place of the source ID when the UserDeckModel is built, and the model then goes on to the main Store, whose own ID is now the requested one. Both routes reach GetEntryOrInsert with the requested number, so the entry filled is the one asked for even where a UserDeckModel passed in directly still carries a different ID.

Take a UserDeck with ID 1 that should be kept as deck 2. Under the present lines the rebuilt model has ID 1 and the lookup is GetEntryOrInsert(1, true), so deck 1 is overwritten and deck 2 is never reached. With Store(userDeck, 2, tx) the model is built with ID 2, the lookup is GetEntryOrInsert(2, true), and deck 1 is not looked up at all. Store(userDeck, tx) on the same deck still passes 1 and gives the same lookup as now. An InitDeckModel with ID 1 stored with deckId 3 goes to entry 3 in the same way.

If the destination already holds a deck, it is overwritten, just as a save under an existing ID is today. I do not add a refusal, because whether a slot may be replaced is a decision for the caller. The battle time follows the existing rule for each shape: a model or UserDeck brings its own along, and an initial deck gets the empty string. Zero deserves a word in the comments, since it stands for no deck when reading; I document that it must not be passed instead of adding a check that plain saves do not have.

Two copies must not share card wrappers, or editing one could affect the other. The header comment says that storing wraps each ID again, so the destination gets its own wrappers even when an InitDeckModel passes its card array on as given. That header also needs a sentence on the new ability. Code that works through IUserDeckRepository will probably need the overloads declared there before it can use them; code that holds the concrete class can call them directly.

A test should store deck 1, store it again with destination 2, and check that both read back with the same cards while deck 1 keeps its name and cards. A second should store an initial deck under an ID other than its own and confirm that nothing appears under the original ID. A third should store into an occupied slot and check that the former cards are gone. The existing deck tests, which read decks back by ID 1, should already hold the two-argument saves in place.

@@ -3,7 +3,8 @@
  * UserDeck and InitDeckModel, by first rebuilding each as a UserDeckModel and passing it to the
  * main Store. Card IDs are kept on the entry as GuardProperty.GuardUint wrappers, so reading
  * unwraps each one through Value and storing wraps each ID again. Every write, including Remove,
- * ends by registering the entry with the caller's transaction.
+ * ends by registering the entry with the caller's transaction. Each of the three shapes can also
+ * be stored under a deck ID other than its own; the entry of its own ID is then left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,17 @@
 
         public override void Store(UserDeckModel model, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
-            var entry = GetEntryOrInsert(model.ID, true);
+            Store(model, model.ID, tx);
+        }
+
+        /// <summary>
+        /// Stores the content of the model under deckId instead of the model's own ID. A deck that
+        /// already has that ID is overwritten. 0 means no deck when reading, so it must not be
+        /// passed as deckId.
+        /// </summary>
+        public void Store(UserDeckModel model, uint deckId, MIDEFEN.Repository.IStorableDaoTransaction tx)
+        {
+            var entry = GetEntryOrInsert(deckId, true);
             entry.Name.Value = model.Name;
             entry.AllianceId.Value = model.AllianceId;
             entry.GuardianId.Value = model.GuardianId;
@@ -81,13 +92,22 @@
         #endregion
 
         /// <summary>
-        /// Copies CardIdList into a new array with ToArray, then delegates to the model-based
-        /// Store.
+        /// Stores the deck under its own ID.
         /// </summary>
         public void Store(UserDeck userDeck, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
+            Store(userDeck, userDeck.ID, tx);
+        }
+
+        /// <summary>
+        /// Stores the deck under deckId, which may differ from its own ID; userDeck itself is not
+        /// changed. Copies CardIdList into a new array with ToArray, then delegates to the
+        /// model-based Store.
+        /// </summary>
+        public void Store(UserDeck userDeck, uint deckId, MIDEFEN.Repository.IStorableDaoTransaction tx)
+        {
             var model = new UserDeckModel(
-                                                userDeck.ID,
+                                                deckId,
                                                 userDeck.Name,
                                                 userDeck.AllianceId,
                                                 userDeck.GuardianId,
@@ -97,13 +117,22 @@
         }
 
         /// <summary>
+        /// Stores the initial deck under its own ID.
+        /// </summary>
+        public void Store(InitDeckModel initDeckModel, MIDEFEN.Repository.IStorableDaoTransaction tx)
+        {
+            Store(initDeckModel, initDeckModel.ID, tx);
+        }
+
+        /// <summary>
+        /// Stores the initial deck under deckId, which may differ from the ID in its own data.
         /// An initial deck is stored with an empty string as LastBattleDateTime, and its card array
         /// is passed on as given.
         /// </summary>
-        public void Store(InitDeckModel initDeckModel, MIDEFEN.Repository.IStorableDaoTransaction tx)
+        public void Store(InitDeckModel initDeckModel, uint deckId, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
             var model = new UserDeckModel(
-                                                initDeckModel.ID,
+                                                deckId,
                                                 initDeckModel.Name,
                                                 initDeckModel.AllianceId,
                                                 initDeckModel.GuardianId,
